Cancelling the insert-program dialog does not undo what the user did in it. Every click on a check image writes the checked state straight into the screen, its programs and the screen's Items entries, and those values stay when the user presses Cancel or closes the window. A user who backs out expects nothing to have happened, yet the screen handed to the dialog comes back with a different selection. Leaving the dialog any way other than Enter should leave all those checked states exactly as they were when it opened. Enter must keep the choices as it does today.

The dialog treats the model as its working storage. The header comment says so plainly: a click on a check image ends in OnChangeChildNodeStateImageIndex, which writes is_checked straight into the model objects and into the screen's Items list, and those writes stay even if the dialog is cancelled. The last part describes a defect as if it were a design. Cancel carries the Cancel result and closes the form, but nothing runs at that moment to put the old values back.

Take a screen whose is_checked is 1, with two programs at 1 and 0 and Items entries holding the same values. The user checks the second program and then presses Cancel. Under the present lines the second program and its Items entry both stay at 1 after the form is gone. With the change, the values recorded at load are 1 for the screen, 1 and 0 for the programs and 1 and 0 for the entries, so closing with Cancel returns the second program and its entry to 0 and writes the others back to what they already were.

One alternative is to stop writing to the model on each click and apply the check images only on Enter. That is arguably the purer shape, but it moves the meaning of a click into the Enter path and changes when the two copies of the state are brought into line. Anything that reads is_checked while the dialog is open would also see something different. Recording the values at load and putting them back on a cancelled close leaves the click handling alone and confines the new behaviour to the one outcome that is wrong.

Another alternative is to leave this to callers by giving the dialog a copy. I know the program builds this form from something called cloneScreen, so that caller probably passes a copy already, though how deep the copy goes would have to be checked. Even so, a dialog whose Cancel means cancel should not depend on every caller remembering to clone, and restoring a copy does no harm.

The recording has to happen before the user can click anything, so OnLoad is the right place, ahead of the call that builds the tree. I prefer it to the constructor because the model might be altered between constructing the form and showing it, and the state to return to is the one the user saw on opening. The list is cleared before it is filled, so if Load runs again on the same instance the newest values count.

Three sets of values need recording: the screen's own is_checked, that of each ProgramInfoNode child, and that of each entry in Obj.Items. They are separate copies and may disagree on opening, so I record each by itself and do not derive one from another. If a program starts at 0 while its Items entry starts at 1, a cancelled dialog has to give back 0 and 1, not a tidied pair. The same holds for a value that is neither 0 nor 1: it comes back as it was.

I store each value as a small delegate that assigns it back. MethodInvoker comes with Windows Forms, which the file already imports, and a local declared with var keeps whatever numeric type is_checked has, so no conversion is needed. The Items loop copies its loop variable into a local before the delegate captures it, because older C# compilers share one foreach variable across all passes, and every delegate would then write to the last entry. In the children loop the program variable is declared inside the body, so it is already separate for each pass.

For the closing side I test for anything other than DialogResult.OK in FormClosed and do not hook the Cancel button's click. Windows Forms gives a modal form the Cancel result when the user closes it from the title bar, and Escape goes through the form's CancelButton, so one check covers the button, the key and the window's close box. FormClosed also fires only once the close has really gone through. With OK the handler returns at once, so the choices stay in the model as they do now.

Both new methods follow the form's habit of catching an exception and logging its message, since a failure here should not take down the dialog. If recording stops part way, whatever was recorded up to then is still restored. Two comments need attention as well: the header's claim that writes survive a cancel becomes false, and the remark that the buttons close the dialog with no further code should mention what now runs afterwards.

A test should open the form on a screen with mixed values, including a program and an Items entry that disagree, toggle a program and the screen, and close with Cancel, expecting every is_checked to equal its starting value. The same steps closed from the title bar should give the same result. Closing with OK should leave the toggled values in place. At least two Items entries with different starting values are needed, because that is what would reveal delegates sharing one loop variable.

@@ -3,7 +3,8 @@
  * time for inserting them. The constructor localizes the form and stores the screen node. Load
  * builds the tree from that node and starts in play-count mode. A click on a check image goes to
  * OnChangeChildNodeStateImageIndex, which writes is_checked straight into the model objects and
- * into the screen's Items list, so those writes stay even if the dialog is cancelled. On Enter,
+ * into the screen's Items list. OnLoad records the values first, and OnDialogClosed puts them back
+ * when the dialog closes with any result other than OK. On Enter,
  * OnEnter fills PlayCount, PlayTime, ParentTN and Programs for the caller to read after ShowDialog
  * returns OK.
  */
@@ -84,6 +85,11 @@
         private ScreenNode selectScreenNode = null;         //插入节目的屏幕节点
 
         /// <summary>
+        /// One entry per is_checked value recorded at load; each call writes its value back.
+        /// </summary>
+        private IList<MethodInvoker> checkStateRestorers = new List<MethodInvoker>();
+
+        /// <summary>
         /// Holds the designer's property values so that Localizer.Revert can restore them before
         /// each Localize pass.
         /// </summary>
@@ -129,6 +135,9 @@
 		/// </summary>
 		void OnLoad(object sender, EventArgs e)
 		{
+			// Recorded before any click can change the model, so a cancel can return to this state.
+			OnSaveCheckStates(selectScreenNode);
+
 			// The tree must exist before the radio button is set, since the mode setup does not
 			// depend on it but OnEnter later reads Nodes[0].
 			OnLoadGroupTreeView(selectScreenNode);		
@@ -139,6 +148,57 @@
 			programPlayCountRadioBtn.Checked = true;
 			OnSetOrderPlayEnable(programPlayCountRadioBtn.Checked);
 			OnSetPlayTimeEnable(programPlayTimeRadioBtn.Checked);	
+		}
+		/// <summary>
+		/// Records is_checked of the screen, its programs and its Items entries. Each copy is
+		/// recorded by itself, since they may disagree when the dialog opens.
+		/// </summary>
+		void OnSaveCheckStates(ScreenNode screenNode)
+		{
+			try{
+				checkStateRestorers.Clear();
+				
+				var screenChecked = screenNode.Obj.is_checked;
+				checkStateRestorers.Add(delegate { screenNode.Obj.is_checked = screenChecked; });
+				
+				foreach(var child in screenNode.Children)
+				{
+					ProgramInfoNode programInfoNode = child as ProgramInfoNode;
+					if(programInfoNode != null)
+					{
+						var programChecked = programInfoNode.Obj.is_checked;
+						checkStateRestorers.Add(delegate { programInfoNode.Obj.is_checked = programChecked; });
+					}
+				}
+				
+				foreach (Alrerel.Xml.ScreenProgramType item in screenNode.Obj.Items)
+				{
+					// The delegate needs its own variable; older compilers share the loop variable.
+					Alrerel.Xml.ScreenProgramType screenProgram = item;
+					var itemChecked = screenProgram.is_checked;
+					checkStateRestorers.Add(delegate { screenProgram.is_checked = itemChecked; });
+				}
+			}catch(Exception ex){
+				logger.ErrorFormat("OnSaveCheckStates >> ERROR>{0:s}",ex.Message);
+			}
+		}
+		/// <summary>
+		/// Puts the recorded is_checked values back unless the dialog was confirmed with OK.
+		/// </summary>
+		void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			try{
+				if(this.DialogResult == DialogResult.OK)
+				{
+					return;
+				}
+				foreach(MethodInvoker restore in checkStateRestorers)
+				{
+					restore();
+				}
+			}catch(Exception ex){
+				logger.ErrorFormat("OnDialogClosed >> ERROR>{0:s}",ex.Message);
+			}
 		}
 		// <summary>
 		///加载分组树
@@ -460,7 +520,7 @@
 		/// imageList1 serves as both ImageList and StateImageList, so the index values 3 and 4 used
 		/// as check states are its unchecked and checked bitmaps. Enter and Cancel are the form's
 		/// Accept and Cancel buttons and carry OK and Cancel results, which close the dialog with
-		/// no further code.
+		/// no further code. OnDialogClosed then runs and undoes the check changes if it was not OK.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -676,6 +736,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Insert Program";
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnDialogClosed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox_PlayMode.ResumeLayout(false);
 			this.groupBox_PlayMode.PerformLayout();
